Before a scene shows an ad it has to ask which kind is ready. Each kind has its own differently named query, so every caller that wants a fallback writes its own chain of checks and has to remember which show call goes with which answer. The gift query and its show call do not even share a name. Let callers state the kinds they accept, in order of preference, for a page and learn which is ready first, or that none is. Existing queries, show calls and SDK implementations must keep working unchanged.

The interface answers the question of whether an ad is ready through a family of separate methods: HasBanner, HasVideo, HasMore, HasNative, HasInterstitialGift and HasInterstitial. Each takes a pageType string and returns a bool. Nothing ties them together as values, so a caller cannot hold "the kind of ad I want" in a variable, pass it along or put several of them in an order.

That matters as soon as a scene has a preference. A page that would like the gift, then a plain interstitial, then a banner has to write three ifs in the right order, with the same pageType repeated in each. Another page with another order writes the chain again. It is easy to ask one query and then call the show method of a different kind, and the compiler has no objection.

The pairing is also less regular than the comment on HasBanner suggests. It says each Has query takes the same pageType as its matching Show call, which works by name for ShowNative and HasNative or ShowMore and HasMore. HasInterstitialGift has no ShowInterstitialGift beside it; the call that follows is ShowGift. Judging by the comment above it, which speaks of the interstitial and the interstitial gift, that is the probable partner, and it deserves to be written down once.

So two things are needed: a value for each kind of ad, and a question that takes an ordered list of those values. I add the enum LorroFenAdFormat with one member per Has query plus None, and document on each member which show call belongs to it. HasAd maps a member to its query, and FirstAvailableAd walks the preferred kinds in order and returns the first one that is ready.

The obvious home for the new question would be the interface itself, but LorroFenSdk implements ILorroFenSdk, and a new abstract member would stop it compiling until it gained a body. A member with a default body avoids that only on newer language versions and runtimes, and I do not know that every target has them. Extension methods in a static class give callers the same syntax, cost implementers nothing and only need the methods the interface already declares.

I also consider going one step further and offering a single call that shows whatever is ready. The show calls do not line up for that. ShowNative wants a width, a height and a position, ShowVideo and ShowGift want a customVal, and ShowMore wants only the page. A common method would have to carry the union of those parameters or invent defaults for them, and a default customVal for a video decides how the player may close it. Returning the kind and leaving the show call to the scene keeps those choices where they are made today.

An example makes the difference concrete. LorroFenSdk answers false from HasInterstitialGift and true from HasInterstitial and HasBanner. Today a scene on page "Main" that prefers the gift, then the interstitial, then the banner asks HasInterstitialGift("Main") and gets false, asks HasInterstitial("Main") and gets true, and must itself remember what that second answer stood for. With the new method, FirstAvailableAd("Main", InterstitialGift, Interstitial, Banner), with the enum prefix left out for brevity, returns Interstitial. HasBanner is never asked, because the walk stops at the first true.

The empty outcome needs a clear form too. With the same implementation, HasMore and HasInterstitialGift are both false, so FirstAvailableAd("Main", More, InterstitialGift) returns None. Calling it with no kinds at all also returns None, since the loop has nothing to visit. None is the zero value of the enum, so an uninitialised field of that type reads as "no ad" and not as a banner by accident.

None may also turn up as an input, for instance when a configurable slot is left empty. HasAd answers false for it, so the walk passes over it and carries on with the next entry. That seems kinder than failing, because "no ad" is a legitimate thing to have in a slot and it can never be ready.

A number outside the enum is different. It means either a bad cast or a kind that somebody adds to the enum without adding its case to HasAd. Returning false there would make a new kind look permanently unavailable, which is very hard to notice in a game because no ad simply appears. HasAd throws ArgumentOutOfRangeException with the offending value instead. FirstAvailableAd passes that on, though only if the walk reaches the bad entry before finding a kind that is ready.

ShowMore carries a comment saying that this full-screen ad is triggered after ads of other types close. It is therefore a follow-up ad more than an equal alternative. I still include More, because HasMore is a query like the rest and leaving it out would put a hole in the mapping, but its member says when it appears so that a scene thinks twice before placing it first.

Readiness is only as good as the answer of the query. FirstAvailableAd remembers nothing, so an ad that is ready when asked may be gone by the time the scene shows it, exactly as with a direct Has call. I also do not consult any switches or controls from the new methods. Whether an implementation already folds those into its Has answers still has to be checked there, and mixing them in here would make the new answer differ from the query it stands for.

The interface comments need to follow, since the mapping now lives in two places. Each Has query gets a line naming the kind it answers for, and the general remark on HasBanner tells whoever adds a query that it needs an enum value and a case as well. No signature in the interface changes, so present callers and implementers get what they get now. The one extra import, System, is there for the exception type.

Tests can use a small fake implementation that records which queries are asked. They should pin that each enum member reaches its own query and no other, with pageType passed through untouched; that the order of the arguments decides between two kinds that are both ready; that queries after the first ready kind are not asked; that None and an empty list give None; and that a value such as 99 throws. The mapping check is the most valuable, because swapping Interstitial and InterstitialGift would compile cleanly and only show up as the wrong ad.

@@ -1,4 +1,47 @@
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The kinds of ad that ILorroFenSdk can be asked about, one for each Has query.
+/// The values are for use in code only and are not the adType numbers of CloseAd and ADEvent.
+/// </summary>
+public enum LorroFenAdFormat
+{
+    /// <summary>
+    /// No ad. Never available.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// HasBanner, shown with ShowBanner.
+    /// </summary>
+    Banner,
+
+    /// <summary>
+    /// HasNative, shown with ShowNative.
+    /// </summary>
+    Native,
+
+    /// <summary>
+    /// HasInterstitial, shown with ShowInterstitial.
+    /// </summary>
+    Interstitial,
+
+    /// <summary>
+    /// HasInterstitialGift, shown with ShowGift.
+    /// </summary>
+    InterstitialGift,
+
+    /// <summary>
+    /// HasVideo, shown with ShowVideo.
+    /// </summary>
+    Video,
+
+    /// <summary>
+    /// HasMore, shown with ShowMore. This ad appears after an ad of another type is closed.
+    /// </summary>
+    More
+}
 
 /// <summary>
 /// Covers ads, payment, analytics and platform calls. pageType is the scene name, and the level and
@@ -52,6 +95,8 @@
     void HideBanner();
     /// <summary>
     /// Each Has query takes the same pageType string as its matching Show call.
+    /// Each one answers for one LorroFenAdFormat, this one for Banner. A new Has query also needs
+    /// a value there and a case in LorroFenSdkAds.HasAd.
     /// </summary>
     bool HasBanner(string pageType);
 
@@ -59,11 +104,15 @@
     void ShowVideo(int customVal, string pageType);  //customVal 1可手动关闭  0按穿山甲关闭
     /// <summary>
     /// ShowVideo documents only the customVal values 1 and 0.
+    /// Answers for LorroFenAdFormat.Video.
     /// </summary>
     bool HasVideo(string pageType);
 
     //弹出全屏广告 其他类型的广告关闭后触发此广告
     void ShowMore(string pageType);
+    /// <summary>
+    /// Answers for LorroFenAdFormat.More.
+    /// </summary>
     bool HasMore(string pageType);
 
     //获取游戏环境
@@ -73,11 +122,20 @@
     //width 为LinearLayout宽 高同理
     //x y坐标
     void ShowNative(int width, int height, int x, int y, string pageType);
+    /// <summary>
+    /// Answers for LorroFenAdFormat.Native.
+    /// </summary>
     bool HasNative(string pageType);  //是否有广告
     void HideNative();
 
     //是否有插屏和插屏礼包
+    /// <summary>
+    /// Answers for LorroFenAdFormat.InterstitialGift, which is shown with ShowGift.
+    /// </summary>
     bool HasInterstitialGift(string pageType);
+    /// <summary>
+    /// Answers for LorroFenAdFormat.Interstitial.
+    /// </summary>
     bool HasInterstitial(string pageType);
     //支持单独提高插屏和插屏礼包
     void ShowGift(string pageType, int customVal);
@@ -159,3 +217,53 @@
     /// </summary>
     void OnEventValue(string eventId, Dictionary<string, string> dic, int value);
 }
+
+/// <summary>
+/// Ad availability by format, built on the Has queries of ILorroFenSdk.
+/// These are extension methods, so implementations of the interface need nothing extra.
+/// </summary>
+public static class LorroFenSdkAds
+{
+    /// <summary>
+    /// Asks the Has query that belongs to the format. None is never available.
+    /// </summary>
+    public static bool HasAd(this ILorroFenSdk sdk, LorroFenAdFormat format, string pageType)
+    {
+        switch (format)
+        {
+            case LorroFenAdFormat.None:
+                return false;
+            case LorroFenAdFormat.Banner:
+                return sdk.HasBanner(pageType);
+            case LorroFenAdFormat.Native:
+                return sdk.HasNative(pageType);
+            case LorroFenAdFormat.Interstitial:
+                return sdk.HasInterstitial(pageType);
+            case LorroFenAdFormat.InterstitialGift:
+                return sdk.HasInterstitialGift(pageType);
+            case LorroFenAdFormat.Video:
+                return sdk.HasVideo(pageType);
+            case LorroFenAdFormat.More:
+                return sdk.HasMore(pageType);
+            default:
+                throw new ArgumentOutOfRangeException("format", format, "No Has query for this ad format.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first of the preferred formats that is available for the page, or None.
+    /// Formats after the first available one are not asked. Showing the ad is left to the caller,
+    /// because the Show calls take different arguments.
+    /// </summary>
+    public static LorroFenAdFormat FirstAvailableAd(this ILorroFenSdk sdk, string pageType, params LorroFenAdFormat[] preferred)
+    {
+        foreach (LorroFenAdFormat format in preferred)
+        {
+            if (sdk.HasAd(format, pageType))
+            {
+                return format;
+            }
+        }
+        return LorroFenAdFormat.None;
+    }
+}
